TreeView carries the logic for putting a new node into the tree twice: once for appending and once for inserting at an index. The two copies differ only in how the node joins the parent's child list, and all four public overloads build the node by hand as well. Any rule about roots, missing parents or scroll-bar updates has to be kept right in both copies. We want that logic to exist once. Every Add and Insert overload must keep its signature, ids, errors, exceptions and child order exactly as today.

I start from the two private methods, add and insert. Each takes an id from getNextUniqueId, stores it in NodeId, makes the node the root when parentId is 0, and otherwise looks up the parent with FindUsing. Each raises ItemNotFound and returns 0 when that lookup fails, sets Parent, creates the child list on first use, recalculates the scroll bars if calc is true, and returns the id. The only statement that differs is the one that puts the node in the list: Nodes.Add in one, Nodes.Insert with an index in the other.

The comment on insert says as much: it opens with "Same as add, but places the node at index in the parent's list". When a method has to be documented as a copy of its neighbour with one line changed, the copy is the problem. Someone who adjusts how a missing parent is handled in add has to remember that insert needs the same adjustment, and nothing in the code would complain if they forgot. Appending and inserting would then quietly follow different rules.

The public overloads repeat themselves too. Add and Insert each have a short form that takes only a caption and a long form that takes an icon and an expanded flag. All four write out the same TreeNode initializer, and the two short forms each state the defaults on their own: Icon of -1 and Expanded of false. That is four places which know how a node is put together, and two which know what a caption-only node looks like.

My plan is one private method, placeNode, which receives the parent id, an optional index, and the icon, caption and expanded flag. It builds the node and then does everything add does now. Both long overloads call it, and each short overload calls its own long sibling with -1 and false. The construction then stands in one place, and each default pair is a plain argument list that can be checked at a glance against the signature it feeds.

The choice that needs the most care is how to say "append". The tempting shortcut is an int index where -1 means the end. That would be wrong here, because Insert passes the caller's index through unchanged, and today a negative index reaches List.Insert and throws ArgumentOutOfRangeException. With -1 as a marker, the same call would silently append instead. I use a nullable int, so that null means append and every real integer, negative ones included, still goes to List.Insert.

Another route would be to have Add work out the parent's child count and pass that as the index. That would need the parent before the shared method has looked it up, so it would either search the tree twice or move the missing-parent check out into the overload, which brings part of the duplication back. Keeping Nodes.Add for the append case also leaves that call reading as it does now.

I could also keep add and insert and pull out only the lines they share. The shared lines sit on both sides of the one that differs, though, so that would mean two helpers, or a callback for the list step. For a single differing statement, a small branch inside one method is easier to follow than either.

A normal case shows that nothing moves. Take a parent with id 1 whose children are 2 and 3, and suppose getNextUniqueId hands out 7. Insert(1, 0, "x") today builds a node with Icon -1 and Expanded false, inserts it at 0, and returns 7 with the children in the order 7, 2, 3. Under the new code the short overload calls the long one with icon -1 and expanded false, placeNode sees an index of 0, calls Nodes.Insert(0, treeNode), and ends with the same order and the same id. Add(1, "x") passes null, takes the Nodes.Add branch and gives 2, 3, 7, as it does now.

The awkward case is Insert(1, -1, "x") on the same parent. Today the id is taken, Parent is set, and List.Insert throws. In placeNode the index has a value, namely -1, so HasValue is true and the very same List.Insert call throws. Likewise Insert(1, 1, "x") on a parent with no children creates the empty list and then throws, before and after, because an empty list accepts only index 0.

Some existing behaviour is debatable, and I deliberately leave it alone. The id is taken before the parent is looked up, so a call with an unknown parent uses up an id even though it returns 0. An index given along with parentId 0 is ignored, since the node simply becomes the root. Changing either would alter what callers get, which is not the point of this work. I do state the ignored index in the new summary, because one method now serves both cases and a reader could reasonably wonder about it.

Building the node inside placeNode happens before getNextUniqueId is called, which matches the present order, where the overload builds it first and hands it over. The initializer only assigns the icon, caption and flag it is given, so I expect no visible effect from moving it. One consequence is that no caller inside the class can pass in a ready-made TreeNode any more, which is acceptable because the overloads were only making fresh ones.

Callers need no change. SolutionExplorer calls the long form of Add with 0 and -1 for the root, WarehouseExplorer uses the same form for column nodes, and the standard library calls the five-argument Insert. All of those signatures stay, and each of those calls goes straight to placeNode with its arguments in the same roles. The overloads cannot be confused with one another either, since the short and long forms differ in their number of parameters.

Two comments have to follow the code. The note on the calc flag names add and insert as methods that skip the recalculation; those names disappear, so it should speak of the public Add and Insert instead. The summary on add has to cover both uses, and the warning about the permitted index range, now written on insert, belongs there as well, because it is the one fact in that comment which a maintainer could not guess from the shared code.

A test should pin down the places where the two paths could have drifted. I would check append order and insert order under a parent with children, the first child of a childless parent through both methods, and that the short forms give Icon -1 and Expanded false. I would also check that an unknown parent gives 0 and ItemNotFound from both, probably through whatever RaiseError leaves behind. Most of all I would assert that Insert with index -1 still throws ArgumentOutOfRangeException, since that is the case a later simplification of the nullable index would be most likely to break.

@@ -111,7 +111,7 @@
         /// </summary>
         protected int depthLinksPerNode;
         /// <summary>
-        /// While false, add, insert and Remove skip the scroll-bar recalculation.
+        /// While false, Add, Insert and Remove skip the scroll-bar recalculation.
         /// </summary>
         protected bool calc;
         protected bool showIcons;
@@ -259,12 +259,20 @@
             return freeIds.Pop();
         }
         /// <summary>
-        /// Used by both Add overloads. parentId 0 makes the node the root, replacing any existing
-        /// root; otherwise the node is appended to the parent's child list, which is created on
-        /// first use. Returns the new id, or 0 with ItemNotFound when the parent id is not in the
-        /// tree.
-        /// </summary>
-        private int add(int parentId, TreeNode treeNode) {
+        /// Used by all Add and Insert overloads. parentId 0 makes the node the root, replacing any
+        /// existing root, and index is then ignored. Otherwise the node joins the parent's child
+        /// list, which is created on first use: at the end when index is null, else at index.
+        /// List.Insert throws ArgumentOutOfRangeException when index is below 0 or above Count, so
+        /// a parent with no children accepts only 0. Returns the new id, or 0 with ItemNotFound
+        /// when the parent id is not in the tree.
+        /// </summary>
+        private int placeNode(int parentId, int? index, int icon, string caption, bool expanded) {
+            TreeNode treeNode = new TreeNode() {
+                Icon = icon,
+                Caption = caption,
+                Expanded = expanded
+            };
+
             int id = getNextUniqueId();
             treeNode.NodeId = id;
             if (parentId == 0) {
@@ -284,7 +292,12 @@
                 if (parent.Nodes == null) {
                     parent.Nodes = new List<TreeNode>();
                 }
-                parent.Nodes.Add(treeNode);
+                if (index.HasValue) {
+                    parent.Nodes.Insert(index.Value, treeNode);
+                }
+                else {
+                    parent.Nodes.Add(treeNode);
+                }
             }
 
             if (calc) {
@@ -294,22 +307,10 @@
             return id;
         }
         public int Add(int parentId, string caption) {
-            TreeNode treeNode = new TreeNode() {
-                Icon = -1,
-                Caption = caption,
-                Expanded = false
-            };
-
-            return add(parentId, treeNode);
+            return Add(parentId, -1, caption, false);
         }
         public int Add(int parentId, int icon, string caption, bool expanded) {
-            TreeNode treeNode = new TreeNode() {
-                Icon = icon,
-                Caption = caption,
-                Expanded = expanded
-            };
-
-            return add(parentId, treeNode);
+            return placeNode(parentId, null, icon, caption, expanded);
         }
 
         /// <summary>
@@ -418,55 +419,11 @@
             calcScrollBars();
         }
 
-        /// <summary>
-        /// Same as add, but places the node at index in the parent's list. List.Insert throws
-        /// ArgumentOutOfRangeException when index is below 0 or above Count, so a parent with no
-        /// children accepts only 0.
-        /// </summary>
-        private int insert(int parentId, int index, TreeNode treeNode) {
-            int id = getNextUniqueId();
-            treeNode.NodeId = id;
-            if (parentId == 0) {
-                rootNode = treeNode;
-            }
-            else {
-                TreeNode parent = FindUsing(parentId);
-                if (parent == null) {
-                    RaiseError(ErrorCode.ItemNotFound);
-
-                    return 0;
-                }
-
-                treeNode.Parent = parent;
-                if (parent.Nodes == null) {
-                    parent.Nodes = new List<TreeNode>();
-                }
-                parent.Nodes.Insert(index, treeNode);
-            }
-
-            if (calc) {
-                calcScrollBars();
-            }
-
-            return id;
-        }
         public int Insert(int parentId, int index, string caption) {
-            TreeNode treeNode = new TreeNode() {
-                Icon = -1,
-                Caption = caption,
-                Expanded = false
-            };
-
-            return insert(parentId, index, treeNode);
+            return Insert(parentId, index, -1, caption, false);
         }
         public int Insert(int parentId, int index, int icon, string caption, bool expanded) {
-            TreeNode treeNode = new TreeNode() {
-                Icon = icon,
-                Caption = caption,
-                Expanded = expanded
-            };
-
-            return insert(parentId, index, treeNode);
+            return placeNode(parentId, index, icon, caption, expanded);
         }
 
         /// <summary>
